The string argument a GST register level carries has a fixed layout: format, then buyers, then party. That order is spelled out separately where the argument is built and where each value is read back, and only comments keep them in step. A slip on either side would silently drop a filter and show the wrong register. Put the layout in one place, with every argument written and every value read exactly as today.

Register glues the argument together by appending: the format name, then the buyers token, then the party as a bare Guid. Reading goes the other way through Part, which splits Arg on colons and hands back a slot by number, and Format, Buyers and Party each pass their own literal index. So the order lives in Register's sequence of appends, in the comment inside Part, and in three separate numbers. The compiler ties none of these together.

That matters because the reading side is deliberately forgiving. If the writer and a reader disagree about a slot, nothing throws: buyers falls back to All and party to null, so the register widens to everyone and still looks plausible. Callers depend on the round trip, since drilling takes the side, buyers and party from the current level and feeds them into Register for the next one. A mismatch would lose the chosen party on the way down.

I want one small private value holding format, buyers and party, with its writing and reading next to each other. Register then only picks the report and asks for the text, and the three properties only pick a member. Named constants for the slot numbers would be a lighter step, but the rule about when the buyers token must be present would still sit in Register, away from the code that relies on it. Making the record carry the three values instead of a string is out, because Arg has to stay the single string every report reads, and callers construct levels directly from a report key and a string.

The subtle case is a party with buyers left at All. For format A and party 0f8fad5b-d9cd-469f-a165-70867728950e, the present code gives "A:all:0f8fad5bd9cd469fa16570867728950e", and the new code gives the same text. Without a party, A with All is just "A" both before and after. Reading "E" gives format E, buyers All and no party either way, because missing slots still count as empty. The defined-value checks and the case-insensitive parsing carry over too.

Ledger levels also pass through this type, with an argument such as "acc:" followed by an account. Their text is not built by Register, so it is untouched, and the properties interpret it by the same slot rules as now. One small cost is that asking for a single property now parses all three slots. The strings are tiny and the properties are probably read a few times per report, so I accept that rather than hold parsed state in the record, where it would take part in equality.

Tests should pin the exact text for a bare format, for a format with a buyers choice, and for All with a party, since those strings are what reports receive. A round trip over every format and buyers value, with and without a party, should return what went in. An empty argument and an unreadable one should still read as A, All and null.

@@ -16,35 +16,41 @@
     public static GstLevel Register(GstSide side, TaxRegisterFormat format, GstBuyers buyers,
         DateOnly from, DateOnly to, Guid? party = null)
     {
-        var arg = format.ToString();
-        // The buyers token is written whenever a party follows, even for All, so the party always
-        // lands in the third slot where Party reads it.
-        if (buyers != GstBuyers.All || party != null) arg += ":" + buyers.ToString().ToLowerInvariant();
-        // Guid "N" format is 32 hex digits with no hyphens, so it cannot add a colon that would
-        // shift the slots.
-        if (party != null) arg += ":" + party?.ToString("N");
+        var arg = new RegisterArg(format, buyers, party).Write();
         return new(side == GstSide.Sales ? SalesReport : PurchasesReport, arg, from, to);
     }
 
-    private string Part(int i)
+    /// <summary>The layout of a register's <see cref="Arg"/>: format, buyers, party. Only this type knows it.</summary>
+    private readonly record struct RegisterArg(TaxRegisterFormat Format, GstBuyers Buyers, Guid? Party)
     {
-        // Part(0) is format, Part(1) buyers, Part(2) party; a missing slot reads as empty and
-        // falls to the property's default.
-        var sections = Arg.Split(':');
-        return sections.Length > i ? sections[i] : "";
+        // The buyers token is written whenever a party follows, even for All, so the party always
+        // lands in the third slot. Guid "N" format is bare hex digits, so it cannot add a colon.
+        public string Write() =>
+            Party == null && Buyers == GstBuyers.All
+                ? Format.ToString()
+                : Format + ":" + Buyers.ToString().ToLowerInvariant() + (Party == null ? "" : ":" + Party?.ToString("N"));
+
+        public static RegisterArg Read(string arg)
+        {
+            // A missing slot reads as empty and falls to its default.
+            var slots = arg.Split(':');
+            string Slot(int i) => slots.Length > i ? slots[i] : "";
+            return new(
+                Enum.TryParse(Slot(0), true, out TaxRegisterFormat f) && Enum.IsDefined(f) ? f : TaxRegisterFormat.A,
+                Enum.TryParse(Slot(1), true, out GstBuyers b) && Enum.IsDefined(b) ? b : GstBuyers.All,
+                Guid.TryParse(Slot(2), out Guid g) ? g : null);
+        }
     }
 
     /// <summary>Purchases for the purchases register; every other report reads as sales.</summary>
     public GstSide Side => Report == PurchasesReport ? GstSide.Purchases : GstSide.Sales;
 
     /// <summary>A real format always; anything unreadable is treated as <see cref="TaxRegisterFormat.A"/>.</summary>
-    public TaxRegisterFormat Format =>
-        Enum.TryParse(Part(0), true, out TaxRegisterFormat f) && Enum.IsDefined(f) ? f : TaxRegisterFormat.A;
+    public TaxRegisterFormat Format => RegisterArg.Read(Arg).Format;
 
     /// <summary>All rather than a guess at a buyer nobody chose.</summary>
-    public GstBuyers Buyers =>
-        Enum.TryParse(Part(1), true, out GstBuyers b) && Enum.IsDefined(b) ? b : GstBuyers.All;
+    public GstBuyers Buyers => RegisterArg.Read(Arg).Buyers;
 
     /// <summary>One party's net; null for everyone.</summary>
-    public Guid? Party => Guid.TryParse(Part(2), out Guid g) ? g : null;
+    public Guid? Party => RegisterArg.Read(Arg).Party;
 }
